Right now this class can only confirm that a single user or group name exists in the directory. Nothing can expand a group into the accounts it contains or answer whether a given user belongs to a group. Code that stores group entries therefore cannot see who they cover. Two things are wanted. First, a way to list a group's members as NetworkEntityData, optionally including members of nested groups. Second, a membership check for a user against a group that also follows nested groups. Both should read names the same way the existing validation does and report failures the same way.

Today the public surface of NetworkData is three methods: ValidateUser, ValidateGroup and ValidateUserOrGroup. Each one splits the incoming name with SplitPrincipalName, asks ActiveDirectory.CreateInstance() for a search, and turns the single principal it finds into a NetworkEntityData. Every error is caught and logged, and the method returns null. That answers one question only: does this name exist, and what is its SID and type?

The class already holds a helper that converts many principals at once, ConvertPrincipalsToNetworkEntities, but nothing in these lines feeds it a collection. That is the gap. A group that has been validated is a black box. There is no way to ask who is in it, or whether a particular user falls under it. Any code that stores group entries and later needs to act per user has nothing to resolve them with.

I want two public operations. The first lists the members of a named group and takes a flag to include members of nested groups. The second tells whether a named user is a member of a named group, counting membership through nested groups. Both should accept names in the same forms the validators accept, DOMAIN\name, name@domain or a bare name. Reusing SplitPrincipalName and the same ActiveDirectory search methods gives me that for free.

For the lookups I add two small private helpers, FindGroupPrincipal and FindUserPrincipal. Each runs the split and the search and returns the principal, so the new methods do not each repeat those steps. FindGroupPrincipal returns the search result cast with as to GroupPrincipal, because GetMembers lives on GroupPrincipal. The search result is certainly usable as a Principal, since ValidateGroup already passes it to ConvertPrincipalToNetworkEntity. FindUserPrincipal returns it as a Principal, which is all the SID comparison needs. I deliberately leave ValidateGroup and ValidateUser untouched rather than rerouting them through the helpers. The as cast would turn any group result that is not a GroupPrincipal into null, and I do not want existing validation results to shift under callers.

Member listing uses GroupPrincipal.GetMembers(recursive). The result is a PrincipalSearchResult, which is disposable, and ConvertPrincipalsToNetworkEntities is deferred, because Select only runs when enumerated. If I returned the deferred sequence straight out of a using block, enumeration would happen after the search result had been disposed. So I materialise twice. The filtered principals go into a list inside the using block, and the converted entities go into a list as well. The method returns IList<NetworkEntityData> rather than a lazy sequence.

ConvertPrincipalToNetworkEntity has a weakness that matters as soon as members are enumerated. It labels anything that is not a UserPrincipal as NetworkEntityType.Group. A group can contain computer accounts, and a ComputerPrincipal would come out typed as a group, which is simply wrong. Rather than teach the converter a third type, which NetworkEntityType may not even have, I filter members to UserPrincipal and GroupPrincipal before converting. Computers and other principal kinds are skipped. The same filter also protects the converter's unconditional principal.Sid.ToString(): I drop any member whose Sid is null instead of letting it throw halfway through the list.

With recursion on, the same account can be reached through more than one nested group. The framework probably returns each one once already, but I would rather not depend on that. I keep a HashSet of SID strings, compared ordinal ignoring case, and keep only the first principal for each SID. The order of the remaining members stays the order in which GetMembers yields them.

IsLocal needs care. ConvertPrincipalsToNetworkEntities calls the converter without setLocal, so every entity it produces has IsLocal false, and its comment says so. The validators pass true, so a machine-context principal is reported as local. Members of a local group can be local accounts, and listing them as non-local would contradict what ValidateUser says about the same account. I add an optional setLocal parameter to ConvertPrincipalsToNetworkEntities, defaulting to false, and pass it through. The member listing passes true, matching the validators. Any other caller that omits the argument keeps getting IsLocal false. The comment on that method now describes the pass-through instead of claiming the value is always false.

For the membership check I could call Principal.IsMemberOf, but its treatment of nested groups is less obvious than I want. I enumerate GetMembers(true) on the group and compare each member's SID with the user's using SecurityIdentifier.Equals. That makes nested membership explicit, and a null member SID simply compares unequal. If the user or the group is not found, or the user has no SID, the answer is false. Errors are caught and logged and also give false. A bool cannot carry the null convention, so false means "not a member, not found, or failed". I state that in the method's summary and in the header comment.

Failure handling for the listing follows the existing pattern. A group that is not found gives null, a lookup error is logged with Logger.Write and gives null, and a group with no members gives an empty list. Callers can therefore tell "empty" from "unknown or failed", which the validators' single null cannot. The header comment changes so that its last sentence no longer implies every result is nullable, and it mentions the two new capabilities.

Two examples make this concrete. Take "CORP\WebAdmins", which SplitPrincipalName splits into Domain "CORP" and Name "WebAdmins". Today ValidateGroup("CORP\WebAdmins") yields one entity with Type Group, and there is nothing further to ask. With the new code, GetGroupMembers("CORP\WebAdmins") yields one entity per user or group member with their SIDs. A computer account inside the group is skipped instead of appearing as a Group. With recursive set, users of nested groups appear once each. Now suppose "svc-web@corp" sits in a group that is itself a member of WebAdmins. IsUserInGroup("svc-web@corp", "CORP\WebAdmins") splits the user name into Name "svc-web" and Domain "corp", finds the user, walks the recursive member list, matches the SID and returns true. Today no method in this class can answer that.

Tests should pin down several behaviours. An unknown group gives null from the listing and false from the check. An empty group gives an empty list, not null. A computer member is excluded from the listing. A user reached through two nested groups appears once when recursive is set. A local account in a machine group has IsLocal true. A thrown lookup error gives null or false and does not propagate. Tests should also confirm that ValidateUser, ValidateGroup and ValidateUserOrGroup return exactly what they did before, since none of their lines change.

@@ -1,8 +1,10 @@
 /*
  * Looks up a name in the directory, first as a user and then as a group, and turns the principal
  * it finds into NetworkEntityData. SplitPrincipalName separates a name given as DOMAIN\name,
- * name@domain or a bare name before the search. Lookup errors are logged and returned as null, so
- * a null result means either not found or failed.
+ * name@domain or a bare name before the search. It can also list the users and groups that belong
+ * to a group, optionally through nested groups, and tell whether a user belongs to a group.
+ * Lookup errors are logged. The lookups then return null, so a null result means either not found
+ * or failed, and the membership check returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the users and groups that belong to the named group. With recursive set, members
+        /// of nested groups are included, each account once. Members that are neither users nor
+        /// groups, such as computers, are skipped. Returns null when the group is not found or the
+        /// lookup fails, and an empty list for a group without members.
+        /// </summary>
+        public IList<NetworkEntityData> GetGroupMembers(string name, bool recursive = false)
+        {
+            try
+            {
+                var groupPrincipal = this.FindGroupPrincipal(name);
+
+                if (groupPrincipal == null)
+                {
+                    return null;
+                }
+
+                using (var members = groupPrincipal.GetMembers(recursive))
+                {
+                    var seenSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var memberPrincipals = members
+                        .Where(p => p is UserPrincipal || p is GroupPrincipal)
+                        .Where(p => p.Sid != null && seenSids.Add(p.Sid.Value))
+                        .ToList();
+
+                    return ConvertPrincipalsToNetworkEntities(memberPrincipals, true).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed to list members of group: {0}", ex);
+            }
+
+            return null;
+        }
+
         public NetworkEntityData ValidateUser(string name)
         {
             try
@@ -82,6 +120,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the named user is a member of the named group, either directly or through
+        /// nested groups. Returns false when either name is not found or the lookup fails.
+        /// </summary>
+        public bool IsUserInGroup(string userName, string groupName)
+        {
+            try
+            {
+                var userPrincipal = this.FindUserPrincipal(userName);
+                var groupPrincipal = this.FindGroupPrincipal(groupName);
+
+                if (userPrincipal == null || groupPrincipal == null || userPrincipal.Sid == null)
+                {
+                    return false;
+                }
+
+                using (var members = groupPrincipal.GetMembers(true))
+                {
+                    return members.Any(p => userPrincipal.Sid.Equals(p.Sid));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed to check membership of user {0} in group {1}: {2}", userName, groupName, ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -100,12 +167,32 @@
                    };
         }
 
-        private static IEnumerable<NetworkEntityData> ConvertPrincipalsToNetworkEntities(IEnumerable<Principal> principals)
-        {
-            // Uses the default setLocal of false, so every entity produced here has IsLocal false.
-            // Select is deferred, so each principal is converted only when the result is
-            // enumerated.
-            return principals.Select(p => ConvertPrincipalToNetworkEntity(p));
+        private static IEnumerable<NetworkEntityData> ConvertPrincipalsToNetworkEntities(IEnumerable<Principal> principals, bool setLocal = false)
+        {
+            // setLocal is passed on to every conversion. It defaults to false, so callers that omit
+            // it get IsLocal false on every entity. Select is deferred, so each principal is
+            // converted only when the result is enumerated.
+            return principals.Select(p => ConvertPrincipalToNetworkEntity(p, setLocal));
+        }
+
+        private GroupPrincipal FindGroupPrincipal(string name)
+        {
+            string domainName;
+            string samName;
+            this.SplitPrincipalName(name, out samName, out domainName);
+
+            var activeDirectory = ActiveDirectory.CreateInstance();
+            return activeDirectory.SearchGroup(samName, domainName) as GroupPrincipal;
+        }
+
+        private Principal FindUserPrincipal(string name)
+        {
+            string domainName;
+            string samName;
+            this.SplitPrincipalName(name, out samName, out domainName);
+
+            var activeDirectory = ActiveDirectory.CreateInstance();
+            return activeDirectory.SearchUser(samName, domainName);
         }
 
         private void SplitPrincipalName(string principalName, out string samName, out string domainName)
